The customer ledger page loses track of which ledger it is actually showing. Printing takes the title's account and dates from the dropdown and date pickers as they are now. If the user changed either without pressing Load, the PDF is mislabelled, and with nothing loaded it prints placeholder totals. Deleting an entry reloads whatever account is currently selected, or nothing if the selection was cleared. Returning from an opened Sale, Receipt or Payment leaves stale rows. Reloads and prints should always follow the ledger on screen. Print should refuse until a load has succeeded.

Today the page's notion of "current ledger" is spread across three live inputs: `_selectedAccount`, `fromDatePicker.Date` and `toDatePicker.Date`. `LoadLedgerAsync` reads the two pickers itself at the moment it runs. `OnPrintClicked` reads `_selectedAccount?.AccountName` and the pickers again when building the title. Only `_ledgerItems` and the four labels hold what was really loaded. The header comment claims print "reflects the last load", but for the title that is only true if the user has not touched the dropdown or pickers since.

The drift is easy to cause. `OnAccountTextChanged` sets `_selectedAccount = null` on any typed change. So loading account A, then typing a couple of letters into the entry, then pressing Print produces a PDF of A's rows and A's totals titled "Ledger - Unknown". Picker drift works the same way. Load A from 01-01-24 to 31-01-24, move the from-picker to 01-03-24 without pressing Load, and print. The title reads "From 01-03-24 To 31-01-24" over January's rows. With nothing loaded at all, the footer copies whatever placeholder text the labels started with, and the PDF is meaningless.

Delete has the same root cause. After removing the source record and the ledger row, it calls `UpdateLedgerClosingBalanceAsync` and then reloads only `if (_selectedAccount != null)`, passing that selection and, inside the load, the current picker dates. With the typed-text case above, the reload is skipped. The row the user just deleted stays in the list, and the Dr, Cr and closing labels still count it. If the user had picked account B from the dropdown without loading, the delete reloads B's ledger instead of the one they were working on.

The edit path has a smaller gap. `OnLedgerEditClicked` pushes `SalePage`, `ReceiptPage` or `PaymentPage`. When the user comes back, `OnAppearing` refreshes `_allAccounts` but loads nothing unless a preselection is pending. Whatever was saved on the opened page therefore does not show until the user presses Load again.

All three symptoms come from one missing piece of state, so I want to fix them together. The page should remember the account and the from/to dates of the last load that succeeded. I will keep them in `_loadedAccount`, `_loadedFromDate` and `_loadedToDate`. `_loadedAccount` is null until a load completes, and again after a load throws. That snapshot is "the ledger on screen". Print, the post-delete refresh and the post-edit refresh all work from it rather than from the inputs.

For the load itself, `LoadLedgerAsync` stops reading the pickers and takes `fromDate` and `toDate` as parameters. Each caller then states which range it means. `OnLoadClicked` passes the pickers as they are when the button is pressed. The preselection path passes the wide 2000-01-01 to today range it already sets on the pickers. A reload passes the remembered dates. The snapshot is written only at the end of the try block, after the closing label has been set. In the catch, `_loadedAccount` is cleared, because the list may be empty and the labels half-updated, so nothing trustworthy is on screen. The row filtering, the opening-balance arithmetic and the label formats stay exactly as they are.

Reloading goes through one helper, `ReloadShownLedgerAsync`. It returns at once when nothing has been loaded. Otherwise it swaps in the freshest copy of the account from `_allAccounts`, so `ledgerbalance` is current. It then puts the entry text, `_selectedAccount` and both pickers back to match the snapshot, setting the text under `_settingAccountText` as the other programmatic writes do, and loads. Resetting the inputs matters. After a refresh, the screen should not show dates or an account that disagree with the rows beneath them. The lookup of the fresh copy already exists inline in `OnAppearing`, so it becomes `FindCurrentCopy` and serves both places.

I considered a simpler fix: keep the inputs authoritative and just make Print and Delete refuse when `_selectedAccount` is null. That still mislabels the PDF after picker drift. It also still reloads the wrong account when a different one has been picked but not loaded. Another option is to reload unconditionally in every `OnAppearing`. But `OnAppearing` can probably also fire after a share sheet or similar returns, and resetting the user's half-edited dates then would be surprising. So the edit handler sets a `_reloadOnReturn` flag just before each `PushAsync`. `OnAppearing` reloads only when that flag is set and no preselection is pending, and clears the flag first.

In the delete path, I re-read the accounts before reloading. `UpdateLedgerClosingBalanceAsync` recomputes a stored balance for the account, and if that touches what `ledgerbalance` holds, the reload should start from the stored value rather than the copy taken when the page appeared. This is one more `GetAllAsync<AccountModel>` call, the same call `OnAppearing` already makes on every visit. After that, `ReloadShownLedgerAsync` shows the ledger the deleted row came from, whatever the dropdown says.

Print now starts with a guard. When `_loadedAccount` is null it shows a warning and returns without calling `PdfHelper`. This is a deliberate, user-visible change: before, it produced a PDF of placeholders. The title uses the loaded account's name, still falling back to "Unknown" when that name is null, and the loaded dates in the same dd-MM-yy form. The output name, column headings and footer keys are unchanged.

Several comments become false and need mending: the header block, the `_selectedAccount` summary, and the `_preSelectedAccount` summary, which promised that a later `OnAppearing` "keeps the user's dates and selection" when returning from an edit page. Also the "only the preselection path loads automatically" line, the catch comment, and the two print comments about placeholders and picker dates.

Back to the earlier examples under the new lines. Load A for January, move the from-picker to 01-03-24, and print. The title reads "From 01-01-24 To 31-01-24", matching the rows. Load A, type "Ra" into the entry, and delete a Receipt row. Previously `_selectedAccount` was null, the reload was skipped and the deleted row lingered. Now the accounts are re-read, the entry text returns to A's name, the pickers return to January, and the list and totals are rebuilt without the row.

Some edge cases need care. A failed load clears the snapshot, so a later delete does not reload and print refuses until Load succeeds again. A preselection arriving while `_reloadOnReturn` is set still wins, because it is checked first. It also records a fresh snapshot through its own load, so the stale flag only leads to a harmless extra reload on a later return. If the opened record page never saves, the reload simply shows the same rows again. The `_allAccounts` fallback keeps working even when the account has disappeared from storage.

A test should pin down several behaviours. Print with nothing loaded shows the warning and produces no PDF. After loading, changing the pickers or typing in the entry does not change the PDF title. Deleting with a cleared selection still refreshes the list and totals for the loaded account. Returning from an opened Sale reloads with the remembered dates and resets the pickers to them. A load that throws leaves print refusing.

@@ -2,9 +2,12 @@
  * Shows one customer's ledger between two dates. The account comes from a filterable dropdown, or
  * from PreSelectAccount before navigation. LoadLedgerAsync reads ledger rows from App.Database and
  * derives an opening balance from the account's ledgerbalance plus entries before the from-date.
- * It lists and totals the in-range rows and shows the closing balance in labels. Row buttons open
- * or delete the Sale, Receipt or Payment record behind an entry; deleting also removes the ledger
- * row and reloads. Print reuses _ledgerItems and the label texts, so it reflects the last load.
+ * It lists and totals the in-range rows and shows the closing balance in labels. The account and
+ * dates of the last successful load are remembered as the ledger on screen. Row buttons open or
+ * delete the Sale, Receipt or Payment record behind an entry; deleting also removes the ledger row
+ * and reloads that ledger, and returning from an opened record reloads it too. Print uses the same
+ * remembered account and dates with _ledgerItems and the label texts, so it always reflects the
+ * ledger on screen, and it refuses until a load has succeeded.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -17,13 +20,14 @@
 public partial class CustomerLedger : ContentPage
 {
     /// <summary>
-    /// Set only by picking from the dropdown or by preselection; any typed change clears it, so
-    /// Load needs an explicit pick.
+    /// Set only by picking from the dropdown, by preselection or when the ledger on screen is
+    /// reloaded; any typed change clears it, so Load needs an explicit pick.
     /// </summary>
     private AccountModel? _selectedAccount;
     /// <summary>
-    /// Cleared once used, so a later OnAppearing, such as on returning from an edit page, keeps the
-    /// user's dates and selection.
+    /// Cleared once used, so a later OnAppearing does not reset the dates to the wide range or
+    /// load this account again; returning from an opened record reloads the ledger on screen
+    /// instead.
     /// </summary>
     private AccountModel? _preSelectedAccount; // Store the account to be pre-selected on OnAppearing
     private ObservableCollection<CustomerLedgerModel> _ledgerItems = new();
@@ -33,6 +37,19 @@
     /// _selectedAccount and reopening the dropdown.
     /// </summary>
     private bool _settingAccountText = false; // Guard flag to prevent autocomplete trigger
+    /// <summary>
+    /// The account and dates of the last successful load, i.e. the ledger on screen. Null until a
+    /// load succeeds and again after a load fails. Reloads and Print use these rather than the
+    /// current dropdown text and pickers, which the user may have changed without pressing Load.
+    /// </summary>
+    private AccountModel? _loadedAccount;
+    private DateTime _loadedFromDate;
+    private DateTime _loadedToDate;
+    /// <summary>
+    /// Set just before an entry's record is opened, so the next OnAppearing, on returning from
+    /// that page, reloads the ledger on screen to show any saved change.
+    /// </summary>
+    private bool _reloadOnReturn = false;
 
     public CustomerLedger()
     {
@@ -63,8 +80,7 @@
         {
             // Prefers the freshly loaded copy so ledgerbalance is current; if no stored account
             // has that ID, the passed instance is used as it is.
-            var account = _allAccounts.FirstOrDefault(a => a.AccountID == _preSelectedAccount.AccountID)
-                          ?? _preSelectedAccount;
+            var account = FindCurrentCopy(_preSelectedAccount);
             _selectedAccount = account;
             _preSelectedAccount = null;
 
@@ -74,12 +90,54 @@
             accountDropdown.IsVisible = false;
 
             // Set wide date range so ALL transactions (sales and receipts) are shown
-            fromDatePicker.Date = new DateTime(2000, 1, 1);
-            toDatePicker.Date = DateTime.Today;
-
-            // Only the preselection path loads automatically; otherwise the page waits for Load.
-            await LoadLedgerAsync(account);
-        }
+            var fromDate = new DateTime(2000, 1, 1);
+            var toDate = DateTime.Today;
+            fromDatePicker.Date = fromDate;
+            toDatePicker.Date = toDate;
+
+            // Besides this, only a return from an opened record loads automatically; otherwise
+            // the page waits for Load.
+            await LoadLedgerAsync(account, fromDate, toDate);
+        }
+        else if (_reloadOnReturn)
+        {
+            // Back from an opened Sale, Receipt or Payment: show the same ledger again so any
+            // saved change appears, with the account and dates it was loaded for.
+            _reloadOnReturn = false;
+            await ReloadShownLedgerAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns the copy of the account in _allAccounts, so ledgerbalance is current; if no stored
+    /// account has that ID, the given instance is returned as it is.
+    /// </summary>
+    private AccountModel FindCurrentCopy(AccountModel account) =>
+        _allAccounts.FirstOrDefault(a => a.AccountID == account.AccountID) ?? account;
+
+    /// <summary>
+    /// Loads the ledger on screen again for its remembered account and dates, putting the
+    /// dropdown text, selection and pickers back to match it. Does nothing if no load has
+    /// succeeded yet. Uses _allAccounts as it stands, so callers refresh that first when the
+    /// stored balance may have changed.
+    /// </summary>
+    private async Task ReloadShownLedgerAsync()
+    {
+        if (_loadedAccount == null) return;
+
+        var account = FindCurrentCopy(_loadedAccount);
+        var fromDate = _loadedFromDate;
+        var toDate = _loadedToDate;
+
+        _selectedAccount = account;
+        _settingAccountText = true;
+        accountEntry.Text = account.AccountName;
+        _settingAccountText = false;
+        accountDropdown.IsVisible = false;
+        fromDatePicker.Date = fromDate;
+        toDatePicker.Date = toDate;
+
+        await LoadLedgerAsync(account, fromDate, toDate);
     }
 
     /// <summary>
@@ -138,10 +196,15 @@
             return;
         }
 
-        await LoadLedgerAsync(_selectedAccount);
-    }
-
-    private async Task LoadLedgerAsync(AccountModel selectedAccount)
+        // The pickers are read here, at the moment Load is pressed.
+        await LoadLedgerAsync(_selectedAccount, fromDatePicker.Date, toDatePicker.Date);
+    }
+
+    /// <summary>
+    /// Loads the given account's ledger for the given dates. The pickers are not read here; only
+    /// a load that completes becomes the ledger on screen used by reloads and Print.
+    /// </summary>
+    private async Task LoadLedgerAsync(AccountModel selectedAccount, DateTime fromDate, DateTime toDate)
     {
         try
         {
@@ -151,11 +214,9 @@
 
             // Every ledger row is read and filtered in memory by account and date.
             var allLedger = await App.Database.GetAllAsync<CustomerLedgerModel>();
-            var fromDate = fromDatePicker.Date;
             // Rows with a null EntryDate fail both date tests and appear in neither opening nor
             // range. The upper bound compares only the date part, so anything on the to-day is
             // included.
-            var toDate = toDatePicker.Date;
 
             // Calculate Opening Balance (before FromDate)
             var openingEntries = allLedger
@@ -220,11 +281,18 @@
                 closingBalDisplay = $"{Math.Abs(closingBal):N2} Cr.";
                 
             closingBalanceLabel.Text = closingBalDisplay;
+
+            // Only a load that got this far becomes the ledger on screen.
+            _loadedAccount = selectedAccount;
+            _loadedFromDate = fromDate;
+            _loadedToDate = toDate;
         }
         catch (Exception ex)
         {
             // The list may be left empty here, because ItemsSource was cleared before the failing
-            // step.
+            // step, and the labels may be partly updated, so nothing counts as on screen any more:
+            // Print refuses and no reload happens until a load succeeds.
+            _loadedAccount = null;
             await DisplayAlert("Error", "Failed to load ledger: " + ex.Message, "OK");
         }
     }
@@ -241,19 +309,29 @@
                     var sales = await App.Database.QueryAsync<SaleModel>("SELECT * FROM Sale WHERE Id = ?", entry.MainID);
                     var sale = sales?.FirstOrDefault();
                     if (sale != null)
+                    {
+                        // Returning from the opened page reloads the ledger on screen.
+                        _reloadOnReturn = true;
                         await Navigation.PushAsync(new SalePage(sale));
+                    }
                     break;
                 case "Receipt":
                     var receipts = await App.Database.QueryAsync<ReceiptModel>("SELECT * FROM Receipt WHERE Id = ?", entry.MainID);
                     var receipt = receipts?.FirstOrDefault();
                     if (receipt != null)
+                    {
+                        _reloadOnReturn = true;
                         await Navigation.PushAsync(new ReceiptPage(receipt));
+                    }
                     break;
                 case "Payment":
                     var payments = await App.Database.QueryAsync<PaymentModel>("SELECT * FROM Payment WHERE Id = ?", entry.MainID);
                     var payment = payments?.FirstOrDefault();
                     if (payment != null)
+                    {
+                        _reloadOnReturn = true;
                         await Navigation.PushAsync(new PaymentPage(payment));
+                    }
                     break;
                 default:
                     await DisplayAlert("Info", "This entry type cannot be edited.", "OK");
@@ -297,28 +375,36 @@
 
             // Delete the ledger entry
             await App.Database.DeleteAsync(entry);
-            // Recomputes the stored balance for the entry's account after the row is gone. The
-            // list reloads only if an account is still selected.
+            // Recomputes the stored balance for the entry's account after the row is gone.
             await App.Database.UpdateLedgerClosingBalanceAsync(entry.AccountID);
 
-            // Refresh the ledger
-            if (_selectedAccount != null)
-                await LoadLedgerAsync(_selectedAccount);
+            // Refresh the ledger on screen, whatever the dropdown and pickers show now. The
+            // accounts are read again first so the reload starts from the account's current
+            // ledgerbalance.
+            _allAccounts = await App.Database.GetAllAsync<AccountModel>();
+            await ReloadShownLedgerAsync();
         }
     }
 
     private async void OnPrintClicked(object sender, EventArgs e)
     {
-        // The title uses "Unknown" when no account is selected.
-        var accountName = _selectedAccount?.AccountName ?? "Unknown";
+        // Nothing is printed until a ledger has been loaded successfully.
+        if (_loadedAccount == null)
+        {
+            await DisplayAlert("Warning", "Please load a ledger before printing.", "OK");
+            return;
+        }
+
+        // The title names the account of the ledger on screen, "Unknown" if it has no name, even
+        // if the dropdown has been changed since.
+        var accountName = _loadedAccount.AccountName ?? "Unknown";
         // These headings go to PdfHelper together with the current ledger rows.
         var columnHeadings = new List<string>
         {
             "EntryDate", "particulars", "ShortNarration", "Amt"
         };
 
-        // Copies whatever the labels currently show, including placeholder text if nothing has
-        // been loaded.
+        // Copies what the labels show for the ledger on screen.
         var footer = new Dictionary<string, string>
         {
             { "Op.", openingBalanceLabel.Text },
@@ -327,7 +413,8 @@
             { "Cl.", closingBalanceLabel.Text }
         };
 
-        // The title carries the picker dates in dd-MM-yy form, and the output name is Ledger.pdf.
-        await PdfHelper.GeneratePdfFromList(_ledgerItems, $"Ledger - {accountName} ( From {fromDatePicker.Date:dd-MM-yy} To {toDatePicker.Date:dd-MM-yy} )", "Ledger.pdf", columnHeadings, footer);
+        // The title carries the dates the ledger was loaded for in dd-MM-yy form, not the pickers
+        // as they are now, and the output name is Ledger.pdf.
+        await PdfHelper.GeneratePdfFromList(_ledgerItems, $"Ledger - {accountName} ( From {_loadedFromDate:dd-MM-yy} To {_loadedToDate:dd-MM-yy} )", "Ledger.pdf", columnHeadings, footer);
     }
 }
